The feature tests check one well-matched spectrum, a 3+ precursor and a few retention scores, but they leave important behaviour of the fragment matching and scoring unpinned. Nothing checks that a peak outside the 20 ppm tolerance is ignored, or what a spectrum with no fragment ions gives. Nothing checks that ranking ignores whether a PSM is a target or a decoy. The y-ion constants are never tied to the chemicals table, and the mass is never shown to add up over residues. These cases should be covered, reusing the existing PEPTIDEK setup rather than copying it.

The extraction tests all go through `ExtractFeatures`. It writes a `psms.tsv`, an empty modification table and a one-scan `X.mgf`, then runs the real reader and extractor with `new MassTolerance(20)`. Only two spectra are exercised. The first holds the 1+ y3, y4 and y5 of PEPTIDEK, each within a few mDa, plus a stray peak at 1000.0. The second holds the 2+ y3 and y4 of a 3+ precursor. Both check that good peaks match. Neither checks that a bad peak does not match, so a tolerance that was read as Da instead of ppm, or that was much too wide, would pass every test in the file.

The first gap is a tolerance case. I keep the first test's spectrum and move only the y3 peak up by 0.05 Da, from 391.1843 to 391.2343. That peak is 0.052 Da from Y3 = 391.18233, about 133 ppm, far outside 20 ppm. It is also close to no other PEPTIDEK ion I can think of. b3 is about 324.16 and b4 about 425.20. The 2+ of b7 sits near 391.68, half a dalton away. The y4 and y5 peaks stay at 504.2644 and 605.3181, 2 and 4 mDa from Y4 and Y5.

Today that spectrum gives no assertion at all. Under the new test I expect `SeriesY` of 2 and `FragmentCoverageY` of 2/7. `FractionMatchedIntensity` should be (2000 + 1000) / 6500 = 3000/6500, while `LogTotalIntensity` stays Math.Log(6500), because the total counts every peak. The intensity ordering of matched fragments also shifts. The first test orders them y3, y4. Here `FragmentsDeltaMassI1_DA` should become the y4 delta and `FragmentsDeltaMassI2_DA` the y5 delta. The average should be taken over those two deltas only.

`SeriesY` is safe here whether it counts matched y ions or the longest run of them. With y4 and y5 left it is 2 either way, just as the first test's 3 holds for both readings. I leave `FractionMatchedIntensityPickedPeaks` out. Its value depends on how peaks are picked per window, and I would only be guessing.

The second gap is the empty case: a spectrum in which nothing matches. I use peaks at 100.0, 200.0 and 300.0, each with intensity 500. None lies near a y ion of PEPTIDEK at charge 1 or 2. y1 is about 147.11, y2 about 276.15, the 2+ of y2 about 138.58 and the 2+ of y3 about 196.09. None is near b1 at about 98.06 either. The expected values are `SeriesY` 0, `FragmentCoverageY` 0, `FractionMatchedIntensity` 0 and `LogTotalIntensity` Math.Log(1500).

The precursor-side features should not care about the peaks. So `DeltaMassPPM` should still equal (928.4727 − mh) / mh × 1e6, computed the same way as in the first test. A lone PSM should have rank 1. I avoid asserting the fragment delta-mass features here. With nothing matched they are probably NaN or 0, and the present lines do not tell me which.

The third gap is ranking across targets and decoys. The reader comment says the two rows of a test land in one item, with targets and decoys kept apart. The first test shows they are nevertheless ranked together, but there the target is the winner. I want the mirror image. The decoy LLLLLLLK scores 80, the target PEPTIDEK scores 60, and the peaks are the same. If ranking follows score alone, the ranks become 2 for the target and 1 for the decoy. `decoy.DeltaScore` should be 20 and `target.DeltaCN` should be (80 − 60) / 80 = 0.25, which are exactly the first test's numbers with the roles swapped.

The fragment features in that swapped test should not move with the rank. The target should still have `SeriesY` 3, coverage 3/7 and 6000/6500 matched intensity, and the decoy should still match no y ion. This catches an extractor that quietly assumed rank 1 is a target.

Two of the new extraction tests share the PEPTIDEK 2+ target row, and one of them shares the first test's peak list. Copying that 19-column row a second and third time invites drift: a typo in one copy would change MH or the score without anyone noticing. I therefore lift the target row and the peak list into two private constants beside Y3, Y4 and Y5. The first test uses them too. Its input stays character for character the same, because the constant holds exactly the string it passes today. The decoy row stays written out in place, since only that test uses it with score 60. The swapped test needs a target row with score 60, so it writes its own rows, which is clearer than patching the constant.

The fourth gap concerns the constants themselves. The comment says Y3, Y4 and Y5 are the residue masses plus water and a proton, but that claim is never checked against the code that computes masses. If the chemicals table changed a residue or the proton value, the extraction tests would probably start failing on delta masses with no clue as to why.

So a new fact calls `ChemicalUtils.InitializeChemicals()`, as `PeptideMassIsResiduesPlusWater` already does. It then asserts that `CalculatePeptideMass("DEK")` plus `Chemicals["p"].MonoMass` equals Y3, and likewise for IDEK against Y4 and TIDEK against Y5. I compare to 3 decimals, the precision the existing mass test uses. The table's proton and residue values may differ from the constants in the fifth decimal, and I do not want the test to rest on that.

Alongside it I add a check that the mass adds up over residues. First, order does not matter: PEPTIDEK and KEDITPEP should weigh the same. Second, water is counted once per peptide, so appending K adds only the K residue mass. PEPTIDEK − PEPTIDE and DEK − DE should both round to 128.095 at 3 decimals, since the K residue is 128.09496. This is the natural companion to the existing 799.360 check and catches water being added per residue or dropped.

The last change sharpens the hydrophobicity test. Its comment already states the rule: without an oxidized M there is no second score, so `HydrophobicityMNonOxidized` stays NaN. That rule is only asserted for `plain`. The unknown XPEPK has no M either, and it is a more interesting case because its primary score also fails. So I also assert NaN for `unknown.HydrophobicityMNonOxidized`. This checks that a sequence the model cannot score does not leave a stray number in the second field.

None of this touches `ModelFile`. The job tests pass `FeatureRuleTests.ModelFile` to a run, so its name and value stay as they are. `ExtractFeatures` keeps its signature. No existing assertion is removed or loosened. The only comment I adjust is the one on the y constants, to note that a test now ties them to the chemicals table.

@@ -18,7 +18,14 @@
         internal static readonly string ModelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RT", "SSRCalc.model");
 
         // y ions (1+) of PEPTIDEK: y3 DEK, y4 IDEK, y5 TIDEK, of the residue masses plus water and a proton.
+        // YIonConstantsFollowTheChemicalsTable ties them to ChemicalUtils.
         private const double Y3 = 391.18233115, Y4 = 504.26639115, Y5 = 605.31407115;
+
+        // The PEPTIDEK target as one psms.tsv row: 2+, score 80, SearchDepth 1, no modifications.
+        private const string PeptidekRow = "1\tX.mgf\t7\t0\tPEPTIDEK\t\t2\t928.4727\t464.7400\t0\t80\t1000\t1\t1e5\t464.74\t927.4654\t2\t0\t>P1\n";
+
+        // The 1+ y3, y4 and y5 of PEPTIDEK within a few mDa, plus one unmatched peak at 1000.0.
+        private const string KnownIonPeaks = "391.1843 3000\n504.2644 2000\n605.3181 1000\n1000.0 500\n";
 
         /// <summary>Features of the PSMs (psms.tsv rows) of one spectrum (scan 7 of X.mgf).</summary>
         private static List<List<FeaturesForPSM>> ExtractFeatures(string psms, string charge, string peaks)
@@ -57,9 +64,9 @@
             // The target PEPTIDEK scores 80 and the decoy LLLLLLLK 60, both 2+. The peaks are the
             // 1+ y3, y4 and y5 of PEPTIDEK within a few mDa, plus one unmatched peak at 1000.0.
             List<List<FeaturesForPSM>> features = ExtractFeatures(
-                "1\tX.mgf\t7\t0\tPEPTIDEK\t\t2\t928.4727\t464.7400\t0\t80\t1000\t1\t1e5\t464.74\t927.4654\t2\t0\t>P1\n"
+                PeptidekRow
                 + "2\tX.mgf\t7\t1\tLLLLLLLK\t\t2\t928.6000\t464.8000\t0\t60\t1000\t1\t1e5\t464.80\t927.5927\t2\t0\t>REV_P1\n",
-                "2+", "391.1843 3000\n504.2644 2000\n605.3181 1000\n1000.0 500\n");
+                "2+", KnownIonPeaks);
 
             // Both rows have SearchDepth 1, and the second list of the result stays empty.
             Assert.Empty(features[1]);
@@ -91,6 +98,50 @@
         }
 
         [Fact]
+        public void DecoyScoringAboveTheTargetTakesTheFirstRank()
+        {
+            // The scores of the test above swapped: the decoy LLLLLLLK scores 80 and the target
+            // PEPTIDEK 60, over the same peaks.
+            List<List<FeaturesForPSM>> features = ExtractFeatures(
+                "1\tX.mgf\t7\t0\tPEPTIDEK\t\t2\t928.4727\t464.7400\t0\t60\t1000\t1\t1e5\t464.74\t927.4654\t2\t0\t>P1\n"
+                + "2\tX.mgf\t7\t1\tLLLLLLLK\t\t2\t928.6000\t464.8000\t0\t80\t1000\t1\t1e5\t464.80\t927.5927\t2\t0\t>REV_P1\n",
+                "2+", KnownIonPeaks);
+
+            Assert.Empty(features[1]);
+            FeaturesForPSM target = features[0].Single(f => f.TargetDecoy == 1);
+            FeaturesForPSM decoy = features[0].Single(f => f.TargetDecoy == -1);
+            // Ranks follow the score whatever the origin: the decoy first, the target second.
+            Assert.Equal(new[] { 2, 1 }, new[] { target.Rank, decoy.Rank });
+            // 80 - 60 = 20, and (80 - 60) / 80 = 0.25.
+            Assert.Equal(20, decoy.DeltaScore, 9);
+            Assert.Equal(0.25, target.DeltaCN, 9);
+            // The fragment features do not depend on the rank.
+            Assert.Equal(3, target.SeriesY);
+            Assert.Equal(3.0 / 7, target.FragmentCoverageY, 9);
+            Assert.Equal(6000.0 / 6500, target.FractionMatchedIntensity, 9);
+            Assert.Equal(0, decoy.SeriesY);
+        }
+
+        [Fact]
+        public void PeakOutsideTheToleranceIsNotMatched()
+        {
+            // The y3 peak is moved 0.05 Da up, some 130 ppm from y3 and far outside the 20 ppm
+            // tolerance; y4 and y5 stay within a few mDa.
+            FeaturesForPSM target = ExtractFeatures(PeptidekRow, "2+", "391.2343 3000\n504.2644 2000\n605.3181 1000\n1000.0 500\n")[0].Single();
+
+            // y4 and y5 remain: 2 of the 7 y ions.
+            Assert.Equal(2, target.SeriesY);
+            Assert.Equal(2.0 / 7, target.FragmentCoverageY, 9);
+            // Only 2000 + 1000 = 3000 of the 6500 is matched now; the total is unchanged.
+            Assert.Equal(3000.0 / 6500, target.FractionMatchedIntensity, 9);
+            Assert.Equal(Math.Log(6500), target.LogTotalIntensity, 9);
+            // The most intense matched y fragment is now y4, then y5.
+            Assert.Equal(504.2644 - Y4, target.FragmentsDeltaMassI1_DA, 6);
+            Assert.Equal(605.3181 - Y5, target.FragmentsDeltaMassI2_DA, 6);
+            Assert.Equal(((504.2644 - Y4) + (605.3181 - Y5)) / 2, target.FragmentsDeltaMassAverage_DA, 6);
+        }
+
+        [Fact]
         public void DoublyChargedFragmentsOfATriplyChargedPrecursor()
         {
             // y3 and y4 of PEPTIDEK at charge 2 only.
@@ -107,6 +158,23 @@
         }
 
         [Fact]
+        public void SpectrumWithoutFragmentIonsMatchesNothing()
+        {
+            // None of the three peaks lies near a y ion of PEPTIDEK at charge 1 or 2.
+            FeaturesForPSM target = ExtractFeatures(PeptidekRow, "2+", "100.0 500\n200.0 500\n300.0 500\n")[0].Single();
+
+            Assert.Equal(0, target.SeriesY);
+            Assert.Equal(0, target.FragmentCoverageY, 9);
+            Assert.Equal(0, target.FractionMatchedIntensity, 9);
+            // The total intensity counts every peak, matched or not.
+            Assert.Equal(Math.Log(1500), target.LogTotalIntensity, 9);
+            // The precursor features do not depend on the peaks.
+            double mh = ChemicalUtils.CalculatePeptideMass("PEPTIDEK") + ChemicalUtils.Chemicals["p"].MonoMass;
+            Assert.Equal((928.4727 - mh) / mh * 1e6, target.DeltaMassPPM, 6);
+            Assert.Equal(1, target.Rank);
+        }
+
+        [Fact]
         public void PeptideMassIsResiduesPlusWater()
         {
             // The chemicals table is filled before the mass is computed.
@@ -114,6 +182,30 @@
             // The sum of the residue masses of PEPTIDE plus water is 799.360, checked to 3
             // decimals.
             Assert.Equal(799.3600, ChemicalUtils.CalculatePeptideMass("PEPTIDE"), 3);
+        }
+
+        [Fact]
+        public void PeptideMassAddsUpOverItsResidues()
+        {
+            ChemicalUtils.InitializeChemicals();
+            // The mass does not depend on the order of the residues.
+            Assert.Equal(ChemicalUtils.CalculatePeptideMass("PEPTIDEK"), ChemicalUtils.CalculatePeptideMass("KEDITPEP"), 6);
+            // Water is counted once per peptide, so a residue added at the end adds only its
+            // residue mass: K weighs 128.095.
+            Assert.Equal(128.095, ChemicalUtils.CalculatePeptideMass("PEPTIDEK") - ChemicalUtils.CalculatePeptideMass("PEPTIDE"), 3);
+            Assert.Equal(128.095, ChemicalUtils.CalculatePeptideMass("DEK") - ChemicalUtils.CalculatePeptideMass("DE"), 3);
+        }
+
+        [Fact]
+        public void YIonConstantsFollowTheChemicalsTable()
+        {
+            ChemicalUtils.InitializeChemicals();
+            double proton = ChemicalUtils.Chemicals["p"].MonoMass;
+            // A 1+ y ion is the mass of its residues plus water, plus a proton; checked to 3
+            // decimals like the peptide mass.
+            Assert.Equal(Y3, ChemicalUtils.CalculatePeptideMass("DEK") + proton, 3);
+            Assert.Equal(Y4, ChemicalUtils.CalculatePeptideMass("IDEK") + proton, 3);
+            Assert.Equal(Y5, ChemicalUtils.CalculatePeptideMass("TIDEK") + proton, 3);
         }
 
         [Fact]
@@ -151,6 +243,7 @@
             Assert.True(oxidized.Hydrophobicity < plain.Hydrophobicity);
             // Without an oxidized M there is no such second score, so it stays NaN.
             Assert.True(double.IsNaN(plain.HydrophobicityMNonOxidized));
+            Assert.True(double.IsNaN(unknown.HydrophobicityMNonOxidized));
             // A sequence the model cannot score gets NaN rather than a number.
             Assert.True(double.IsNaN(unknown.Hydrophobicity));
         }
